Product validation in the SAF-T master data only checks that a product has a family and a description of acceptable length. A product with an empty or over-long code, an over-long family name or barcode, or a code padded with spaces is accepted and written to the file. Two products sharing the same code are both exported, even though the code is what identifies a product in the document lines. The export should reject these cases the same way it rejects other invalid products: report the offending product and stop, rather than produce an invalid file.

Today `GerarMasterFile` builds a `Product` for every `Produto` when the export is not simplified. It calls `IsValid` on each one and, on failure, reports "Erro no produto " plus the description and the rule's message at progress 100, logs the same text and returns false. The rules come from the `Product` constructor, and there are only two of them. One requires a non-empty `ProductGroup`. The other requires a `ProductDescription` that is non-empty and at most 200 characters. Nothing looks at `ProductCode` or `ProductNumberCode`, and nothing compares one product with another.

That leaves real holes. `_ProductCode` is copied straight from `produto.Codigo`. An empty code therefore passes validation and produces a Product element with an empty ProductCode. `_ProductNumberCode` is the EAN when there is one and the code otherwise, so a product with no code but a barcode still looks complete in the number code field. Length is also unchecked for the code, the family name and the number code. The schema caps those fields, so a long code or family name makes a file the tax authority's validator rejects, and the application will have said nothing.

The second hole is uniqueness. The product code is the key that document lines use to point back at a product. Two `Produto` records with the same `Codigo` become two Product entries with the same ProductCode, and any line carrying that code is ambiguous. A single product's rules cannot see this, because each `Product` only knows itself. The loop in `GerarMasterFile` is the only place that sees the whole list.

So the work has two parts that serve the same goal. The per-product rules in the constructor get extended. The product loop gets a check against the codes already accepted. Both report through the existing path: `Saft.ReportError(100, "Erro no produto " + description + ":" + message)`, then `Log.Debug` with the same text, then `return false`. That keeps the caller's contract intact. `AuditFile` only tests the boolean from `GerarMasterFile(Simplificado)`, and it gets false in more cases but in the same shape.

For the per-product rules I add private constants for the schema limits. They are 60 for the product code, 50 for the product group, 200 for the description and 60 for the number code. The description rule then compares against the constant instead of the literal 200. Its message stays character for character the same, including the existing "menos de 200 caracteres" wording, because other people may already recognise that text. The comment above it, "up to 200 characters pass; an empty one or one of 201 fails", stays true. The constants are private, so the XmlSerializer does not see them, and nothing else in the program depends on them.

The new code rule rejects a null, empty or whitespace-only code, using `string.IsNullOrWhiteSpace` from the standard library. It also rejects a code longer than 60, and a code whose trimmed form differs from itself. The last check is there because of the uniqueness test. "A1" and "A1 " are different strings to the comparer and to the XML, yet they are almost certainly the same product entered twice. I would rather make the user clean the code than silently trim it. Silent trimming would change the value written to the file, and the document lines that reference it are built elsewhere and would not be trimmed the same way.

The family rule stays as it is. A separate new rule checks the length only when the group is present, so a missing family still produces exactly today's message "tem de ter uma familia". The number code rule rejects an empty value or one over 60. With the fallback to `Codigo`, an empty number code in practice means both EAN and code are empty, and the code rule catches that too.

I register the new rules after the existing two. `ValidationList.IsValid` probably stops at, or leads with, the first failing rule in registration order. Adding the rules at the end means a product that fails today fails with the same message it shows today. Only products that pass today can meet one of the new messages.

For uniqueness I considered a separate pass over `Saft.Produtos` before the loop, grouping by `Codigo`. That would reject a duplicate even when an earlier product was invalid for another reason, which runs against the method's "stop at the first problem" behaviour. It would also work on the raw `Codigo` rather than the validated `ProductCode`. Checking inside the loop, right after `IsValid` succeeds, keeps the existing order. The first bad product, whatever is wrong with it, is the one reported, and products added before it stay in `_Product` just as the method's documentation says. I keep a `Dictionary<string, Product>` with `StringComparer.Ordinal`, because the schema compares the written values exactly. A small private helper, `RegistarCodigoProduto`, either records the product under its code or returns a `Result.Error` that names the product which first used the code. The duplicate check only runs when `IsValid` succeeded, so `ProductCode` is guaranteed non-blank and safe as a dictionary key.

Take an example. Two products, both with `Codigo` "A1", families set, descriptions "Sopa" and "Sopa do dia". Today both pass, both are added, and the method returns true. With the new lines the first is added. The second passes `IsValid`, but the helper finds "A1" already taken, so `Saft.ReportError(100, ...)` receives "Erro no produto Sopa do dia: O código A1 já está atribuído ao produto Sopa." and the method returns false, with "Sopa" left in `_Product`.

A second example is a product with `Codigo` "" and `EAN` "5601234567890". Today `ProductCode` is "", `ProductNumberCode` is the EAN, and the product is exported. With the new lines the code rule fails with "O produto … tem de ter um código", reported through the same "Erro no produto" prefix.

The simplified path is untouched. `_Product` is still set to null and no codes are collected, since no Product elements are written. The customer loop and the tax table are also unaffected. I update the file header, the `GerarMasterFile` summary, the constructor summary and the `IsValid` summary so they describe the new rules and say where the duplicate check lives. `IsValid` on its own still cannot see duplicates.

Tests should pin down several things. An empty, whitespace-only, space-padded or 61-character code fails while a 60-character one passes. A 51-character family fails while a missing family still gives the old message. A 61-character EAN fails. Two products with equal codes make `GerarMasterFile(false)` return false with only the first in `Product`, while codes that differ only in case are both accepted. `GerarMasterFile(true)` ignores duplicates entirely.

@@ -2,8 +2,10 @@
  * Assembles the SAF-T master data from a SAFT object. GerarMasterFile converts each consumer into
  * a validated Customer, each product into a validated Product unless the export is simplified, and
  * each VAT rate into a tax table entry. Validation failures are reported through SAFT.ReportError
- * and the debug log, and generation stops with false. Product carries its own rules, which IsValid
- * checks before the product is added.
+ * and the debug log, and generation stops with false. Product carries its own rules for the code,
+ * family, description and number code, which IsValid checks before the product is added; a product
+ * whose code repeats one already added is rejected as well, since the code identifies the product
+ * in the document lines.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,9 @@
         public List<TaxTableEntry> TaxTable { get { return _TaxTable; } set { _TaxTable = value; } }
 
         /// <summary>
-        /// Returns false at the first invalid customer or product, after reporting it at progress
-        /// 100; items added before that stay in the lists. On success, progress moves through 80,
-        /// 82 and 85.
+        /// Returns false at the first invalid customer or product, or at the first product whose
+        /// code repeats an earlier one, after reporting it at progress 100; items added before that
+        /// stay in the lists. On success, progress moves through 80, 82 and 85.
         /// </summary>
         public bool GerarMasterFile(bool Simplificado)
         {
@@ -102,10 +104,15 @@
             // Simplified exports leave Product null, so XmlSerializer writes no Product elements.
             if (!Simplificado)
             {
+                // Codes already added, compared exactly as they are written to the file.
+                Dictionary<string, Product> codigos = new Dictionary<string, Product>(StringComparer.Ordinal);
                 foreach (IntegracoesDeDados.Logica.SAFT.Produto produtotable in Saft.Produtos)
                 {
                     Product p = new Product(produtotable);
                     Result result = p.IsValid();
+                    // Only a product that passes its own rules has a code worth comparing.
+                    if (result.Ok)
+                        result = RegistarCodigoProduto(codigos, p);
                     if (!result.Ok)
                     {
                         Saft.ReportError(100, "Erro no produto " + p.ProductDescription + ":" + result.Message);
@@ -124,6 +131,20 @@
             _TaxTable = Saft.Ivas.Select(o => new TaxTableEntry(o)).ToList();
             return true;
         }
+
+        /// <summary>
+        /// Records the product under its code, or fails naming the product that first used the
+        /// code. Expects a product that already passed IsValid, so the code is never blank.
+        /// </summary>
+        private Result RegistarCodigoProduto(Dictionary<string, Product> codigos, Product p)
+        {
+            Product anterior;
+            if (codigos.TryGetValue(p.ProductCode, out anterior))
+                return Result.Error(" O código " + p.ProductCode + " já está atribuído ao produto " + anterior.ProductDescription + ".");
+
+            codigos.Add(p.ProductCode, p);
+            return Result.NewOk();
+        }
     }
     public class Product
     {
@@ -135,11 +156,18 @@
         private string _ProductDescription;
         private string _ProductNumberCode;
 
+        // Maximum lengths the SAF-T (PT) schema allows for each product field.
+        private const int MaxProductCode = 60;
+        private const int MaxProductGroup = 50;
+        private const int MaxProductDescription = 200;
+        private const int MaxProductNumberCode = 60;
+
 
         public Product() { }
         /// <summary>
         /// Rules are registered before the fields are filled, but they run only when IsValid is
-        /// called.
+        /// called. The family and description rules come first, followed by the code, family length
+        /// and number code rules, so a product that breaks an older rule reports that one first.
         /// </summary>
         public Product(IntegracoesDeDados.Logica.SAFT.Produto produto)
         {
@@ -155,8 +183,37 @@
             // Descriptions of up to 200 characters pass; an empty one or one of 201 fails.
             _Validations.Add(p =>
             {
-                if (string.IsNullOrEmpty(p.ProductDescription) || p.ProductDescription.Length > 200)
+                if (string.IsNullOrEmpty(p.ProductDescription) || p.ProductDescription.Length > MaxProductDescription)
                     return Result.Error(" A descrição do produto " + p.ProductDescription + " não pode ser vazio e tem de ter menos de 200 caracteres.");
+                else
+                    return Result.NewOk();
+            });
+            // The code identifies the product in the document lines: it must be present, fit the
+            // schema and carry no surrounding spaces that would make equal codes look different.
+            _Validations.Add(p =>
+            {
+                if (string.IsNullOrWhiteSpace(p.ProductCode))
+                    return Result.Error("O produto " + p.ProductDescription + " tem de ter um código");
+                else if (p.ProductCode.Length > MaxProductCode)
+                    return Result.Error(" O código " + p.ProductCode + " do produto " + p.ProductDescription + " tem de ter no máximo " + MaxProductCode + " caracteres.");
+                else if (p.ProductCode != p.ProductCode.Trim())
+                    return Result.Error(" O código " + p.ProductCode + " do produto " + p.ProductDescription + " não pode começar nem terminar com espaços.");
+                else
+                    return Result.NewOk();
+            });
+            // A missing family is reported by the first rule; this one only checks the length.
+            _Validations.Add(p =>
+            {
+                if (!string.IsNullOrEmpty(p.ProductGroup) && p.ProductGroup.Length > MaxProductGroup)
+                    return Result.Error(" A familia " + p.ProductGroup + " do produto " + p.ProductDescription + " tem de ter no máximo " + MaxProductGroup + " caracteres.");
+                else
+                    return Result.NewOk();
+            });
+            // The number code is the barcode or, without one, the product code.
+            _Validations.Add(p =>
+            {
+                if (string.IsNullOrWhiteSpace(p.ProductNumberCode) || p.ProductNumberCode.Length > MaxProductNumberCode)
+                    return Result.Error(" O código numérico do produto " + p.ProductDescription + " não pode ser vazio e tem de ter no máximo " + MaxProductNumberCode + " caracteres.");
                 else
                     return Result.NewOk();
             });
@@ -195,7 +252,8 @@
 
         /// <summary>
         /// Checks the registered rules against this product; the parameterless constructor creates
-        /// no rule list, so this needs the constructor that takes a product.
+        /// no rule list, so this needs the constructor that takes a product. Repeated codes across
+        /// products are checked by MasterFiles.GerarMasterFile, not here.
         /// </summary>
         public Result IsValid() 
         {
